When a power panel's solution changes so that it needs fewer modules, the surplus RPMs, GP cards, QS interfaces and other contained modules are deleted with no regard for the switch legs assigned to them, even when the modules that stay have free outputs. Legacy conversion has a similar gap: a switch leg whose old output number matches no output on the new RPMs is left unassigned. Switch legs should stay assigned whenever a remaining module of the same kind, or a new RPM, has room. Otherwise users must reassign loads by hand after choosing a smaller solution.

The reconciliation code makes the number of modules match the chosen solution, but it treats surplus modules as if they were empty. In `AddDeleteRPMInPanel`, when `nNumberOfLPModulesNeeded` is below the current count, the loop takes the last RPM, calls `Delete()` and decrements the counter. Nothing reads the switch legs of that RPM first, so whatever it controlled loses its output.

The same gap appears in three more places. The GP card loop and the QS interface loop in the specification grade methods both delete the last matching device directly. The contained-module method deletes every device past `modelInfoToCount.Value` in a single `ForEach`. Each of them discards assignments without checking whether the modules that stay have free outputs.

The legacy conversion already shows that legs can be carried over. It keeps them in `assignedSwitchLegs`, keyed by a panel-wide output number, and after the new RPMs exist it calls `controller.AssignSwitchLeg` for each number that matches. However, it stops there: an entry whose number matches no RPM output remains in the dictionary, and the leg stays unassigned even if another RPM output is free.

I want one rule for all of these cases: collect the legs before deletion, delete the modules, then place the legs on free outputs in a fixed order. The collecting has to come first because the output order is read through `SwitchLegControllerAssignedTo`, which deletion probably clears. Legacy conversion relies on the same sequence of saving, deleting and then assigning, so I am not assuming anything new about how long a switch leg lives.

One alternative is to delete empty modules first, wherever they sit. That would leave more legs where they are, but it would punch holes in the numbering. The present comment says the last RPM is removed so that the lower positions stay intact, and legacy matching computes its numbers from `Position`. It also would not help when every module holds at least one leg. Deleting from the end and moving the legs keeps the numbering and handles both situations.

Another alternative is to route every shrink through the panel-wide dictionary that legacy conversion uses. That does not fit, because a leg on a deleted last module has, by construction, a number beyond the remaining outputs and would never match. What these legs need is the first free output, which is also exactly what the unmatched legacy legs need. So `AssignSwitchLegsToFreeOutputs` serves both, and number matching stays a separate first pass for conversion.

Take a panel with three RPMs of four outputs, where the solution now needs two. RPM 1 has legs on outputs 1 and 2, RPM 2 on output 1, and RPM 3 on outputs 1 and 4. Today RPM 3 is deleted and its two legs are not placed anywhere, although five outputs are free. With the new code they are queued in output order, and they go to outputs 3 and 4 of RPM 1. The three legs on the remaining RPMs do not move.

For the legacy case, take saved legs under keys 1, 2 and 9, and two new RPMs with four controllers each at positions 1 and 2. The computed numbers run from 1 to 8, so today keys 1 and 2 are matched and key 9 is left over. In the new code the first pass gives the same two assignments, and the leg under key 9 then takes output 3 of the first RPM. A conversion in which every number matches gives the same result as now.

Legs must move only between modules that can stand in for each other. I therefore pass `DeleteSurplusModules` one kind at a time: RPMs, GP cards, QS interfaces, or the `existingDevices` list of one contained model. When a contained model's count is zero, no module of that model remains, so its legs are not moved. Placing them on a module of another kind could put a load on an output that does not suit it, and nothing in this code decides that question. I state this limit in the comment on that branch.

Room can run out. If six legs are displaced and only five outputs are free, the first five in output order are placed, and the sixth remains unassigned, as all six do today. Legs already on the remaining modules always take precedence, because only outputs absent from `GetAssignedSwitchLegs()` count as free. I compare by `OutputNumber` within one module, since output numbers restart on each module.

That occupancy check is also what protects the second legacy pass. It reads the assigned legs of each RPM after the number-matching pass has finished, so a matched output must already appear as occupied. This depends on `AssignSwitchLeg` updating what `GetAssignedSwitchLegs()` returns, which is probably so but is worth confirming in a test.

The helper copies its input with `ToList()` before deleting anything, so passing a lazy `Where` over `ChildEnclosureDevices` is safe. It deletes from the last module backwards, as the RPM, GP card and QS interface loops do now. The contained-module branch currently deletes its surplus in list order, so there the order of the individual `Delete()` calls reverses, while the set of deleted devices stays the same. If there is no surplus, the helper returns at once, which matters because that branch runs even when nothing has to go.

Some comments need correcting too. The note that each do-while removes or adds one RPM no longer holds once the surplus goes in one step, and neither does the remark that both GP loops recount. The file header should also mention the new behaviour. The three reconciling methods keep their names and signatures, so the calls to them from the contained-models part of `Enclosure` are unaffected.

Tests should pin down the three-to-two RPM example with exact outputs, and a GP panel going from six cards to four with legs on cards 2 and 6, where the leg from card 6 ends up on card 1. They should also cover a shrink with more displaced legs than free outputs, a contained model dropping to zero, and a legacy conversion with one unmatched key. Each should check that legs on remaining modules keep their outputs. A final case with no surplus should confirm that no assignment changes.

@@ -4,8 +4,10 @@
  * contained modules until each count matches what the solution requires. Legacy panel contents are
  * deleted first, but their switch legs are saved under a panel-wide output number and their
  * communications link is remembered, so both can be reattached to the new RPMs and interface
- * afterwards. Positions are renumbered as modules change, and link assignment runs only once the
- * module set is settled, because it depends on which interface type is present.
+ * afterwards. When a smaller solution makes modules surplus, their switch legs move to free outputs
+ * on the remaining modules of the same kind, as far as there is room. Positions are renumbered as
+ * modules change, and link assignment runs only once the module set is settled, because it depends
+ * on which interface type is present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		#region Member Functions (public)
 
         /// <summary>
-        /// Add or delete RPM's in a panel.
+        /// Add or delete RPM's in a panel. Switch legs of deleted modules are kept on the RPM's of the
+        /// panel as long as those have free outputs.
         /// </summary>
 		private void AddDeleteRPMInPanel()
 		{
@@ -35,7 +38,8 @@
 			// interface; creation below prefers this model, so at most one of the two is set.
 			EnclosureDevice domesticAthenaBreakerInterface = null;
             // Switch legs taken from legacy modules, keyed by a panel-wide output number so they
-            // can be matched by position to the outputs of the RPMs that replace them.
+            // can be matched by position to the outputs of the RPMs that replace them. Legs
+            // without a matching output are placed on free outputs in the order of these keys.
             Dictionary<uint, SwitchLeg> assignedSwitchLegs = new Dictionary<uint, SwitchLeg>();
 		    // Communications link of the last legacy GP or QS interface device processed; stays
 		    // null unless a legacy panel is converted in this call.
@@ -89,23 +93,18 @@
 				device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType ==
 				Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.Rpm);
 
-            // Each do-while below is entered only when the counts differ, and each pass removes or
-            // adds one RPM until they match.
+            // Surplus RPMs are removed in one step, so that their switch legs can be moved
+            // together; missing RPMs are added one per pass until the counts match.
             if (nNumberOfLPModulesNeeded < nCurrentNumberOfLPModulesInPanel)
             {
                 //Less LP modules needed, so delete from the end.
-                do
-                {
-                    // The last RPM in collection order is removed, so the lower positions stay
-                    // intact.
-                    var modInPanel = ChildEnclosureDevices.Last(device =>
-                                                                   device.ModelInfo.EnclosureDeviceInfo.
-                                                                       EnclosureDeviceType ==
-                                                                Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.
-                                                                   Rpm);
-                    modInPanel.Delete();
-                    nCurrentNumberOfLPModulesInPanel--;   //the list is smaller, so we don't have as many LP's now.
-                } while (nNumberOfLPModulesNeeded != nCurrentNumberOfLPModulesInPanel);
+                // The last RPMs in collection order are removed, so the lower positions stay
+                // intact.
+                DeleteSurplusModules(
+                    ChildEnclosureDevices.Where(device =>
+                        device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType ==
+                        Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.Rpm),
+                    nNumberOfLPModulesNeeded);
             }
             else if (nNumberOfLPModulesNeeded > nCurrentNumberOfLPModulesInPanel)
             {
@@ -196,34 +195,11 @@
 		    if (assignedSwitchLegs.Count > 0)
 		    {
 		        //Assign the switch legs to LPM module in the same order as before
-		        ChildEnclosureDevices
-		            .Where(
-                        device =>
-                            device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType ==
-                            Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.Rpm).ToList().ForEach(device =>
-		        {
-		            // The controller count of each RPM is used as the stride that rebuilds the
-		            // panel-wide numbering.
-		            var switchLegControllers = device.GetSwitchLegControllers().ToList();
-		            switchLegControllers.ToList().ForEach(
-		                controller =>
-		                    {
-		                        // Rebuilds the panel-wide number from the RPM's position, treating
-		                        // every RPM as having this RPM's controller count. For example,
-		                        // output 3 on the RPM at position 2 with 4 controllers gives 3 + 4
-		                        // = 7, which matches the legacy key built above.
-		                        var switchLegOutputNumber = (ushort)(controller.OutputNumber + ((device.Position - 1) * switchLegControllers.Count));
-		                        if (assignedSwitchLegs.ContainsKey(switchLegOutputNumber))
-		                        {
-
-		                            controller.AssignSwitchLeg(assignedSwitchLegs[switchLegOutputNumber]);
-		                            // The entry is removed once assigned, so anything left
-		                            // afterwards is a leg whose number matched no RPM output, and
-		                            // it stays unassigned.
-		                            assignedSwitchLegs.Remove(switchLegOutputNumber);
-		                        }
-		                    });
-		        });
+		        ReattachLegacySwitchLegs(
+		            assignedSwitchLegs,
+		            ChildEnclosureDevices.Where(device =>
+		                device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType ==
+		                Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.Rpm).ToList());
 		    }
 
 		}
@@ -276,20 +252,17 @@
                 device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType ==
                 Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.STANDARD_GP_MODULE);
 
-            // Both loops recount GP cards after each change instead of keeping a counter.
+            // Surplus cards are removed in one step, so that their switch legs can be moved
+            // together; the loop that adds cards recounts them after each one.
             if (nNumberOfGPCardsNeeded < nCurrentNumberOfGPCardsInPanel)
             {
                 //Less GP cards needed, so delete from the end.
-                do
-                {
-                    // Removes the last GP card in collection order.
-                    var modInPanel = ChildEnclosureDevices.Last(device =>
-                                                                device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType ==
-                                                                    Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.STANDARD_GP_MODULE);
-                    modInPanel.Delete();
-                } while (nNumberOfGPCardsNeeded != ChildEnclosureDevices.Count(device =>
-                                           device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType ==
-                                           Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.STANDARD_GP_MODULE));
+                // Removes the last GP cards in collection order.
+                DeleteSurplusModules(
+                    ChildEnclosureDevices.Where(device =>
+                        device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType ==
+                        Belridor.Gulliver.InfoObjects.ModelInfo.EnclosureDeviceType.STANDARD_GP_MODULE),
+                    nNumberOfGPCardsNeeded);
             }
             else if (nNumberOfGPCardsNeeded > nCurrentNumberOfGPCardsInPanel)
             {
@@ -332,14 +305,11 @@
                 if (nNumberQSInterfaceDevicesNeeded < nCurrentNumberOfQSInterfaceDevicesInPanel)
                 {
                     //Less interface units are needed, so delete from the end.
-                    do
-                    {
-                        // At least one interface is always needed, so the first one, whose link
-                        // was read above, is never deleted here.
-                        var interfaceInPanel = ChildEnclosureDevices.Last(enclosureDevice => enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.QS_INTERFACE);
-                        interfaceInPanel.Delete();
-                        nCurrentNumberOfQSInterfaceDevicesInPanel--;
-                    } while (nNumberQSInterfaceDevicesNeeded != nCurrentNumberOfQSInterfaceDevicesInPanel);
+                    // At least one interface is always needed, so the first one, whose link was
+                    // read above, is never deleted here.
+                    DeleteSurplusModules(
+                        ChildEnclosureDevices.Where(enclosureDevice => enclosureDevice.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.QS_INTERFACE),
+                        nNumberQSInterfaceDevicesNeeded);
                 }
                 else if (nNumberQSInterfaceDevicesNeeded > nCurrentNumberOfQSInterfaceDevicesInPanel)
                 {
@@ -490,7 +460,9 @@
                     existingDevices = GetEnclosureDevices().Where(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == modelInfoToCount.Key.EnclosureDeviceInfo.EnclosureDeviceType).ToList();
                 else
                     existingDevices = GetEnclosureDevices().Where(device => device.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceSecondaryType == modelInfoToCount.Key.EnclosureDeviceInfo.EnclosureDeviceSecondaryType).ToList();
-                // A count of zero deletes every matching device and advances no position.
+                // A count of zero deletes every matching device and advances no position. No
+                // module of this model remains, so there is no output of the same kind that could
+                // take over the switch legs.
                 if (modelInfoToCount.Value == 0)
                 {
                     existingDevices.ForEach(device =>
@@ -511,9 +483,10 @@
                         }
                         existingDevices[i].Position = ++pos;
                     }
-                    // Devices beyond the wanted count are deleted in list order; e.g. wanting 2
-                    // with 4 existing deletes the third and fourth.
-                    existingDevices.Where((device, index) => index + 1 > modelInfoToCount.Value).ToList().ForEach(device => device.Delete());
+                    // Devices beyond the wanted count are deleted; e.g. wanting 2 with 4 existing
+                    // deletes the third and fourth. Their switch legs move to free outputs on the
+                    // first and second, which are of the same model type.
+                    DeleteSurplusModules(existingDevices, modelInfoToCount.Value);
 
                     // Missing devices are created after the kept ones; e.g. wanting 3 with 1
                     // existing keeps that one at pos+1 and adds two more at pos+2 and pos+3.
@@ -554,6 +527,123 @@
                 AssignRpmOnCircuitSelector(RPMs);
             }
         }
+
+        /// <summary>
+        /// Deletes the modules beyond the needed number, starting from the end, and moves their
+        /// switch legs to free outputs on the modules that remain.
+        /// </summary>
+        /// <param name="modules">Modules of a single kind; the first ones are kept.</param>
+        /// <param name="numberOfModulesNeeded">Number of modules that remain in the panel.</param>
+        private static void DeleteSurplusModules(IEnumerable<EnclosureDevice> modules, int numberOfModulesNeeded)
+        {
+            // The lists are copies, so deleting devices does not disturb the enumeration of the
+            // collection the modules come from.
+            var allModules = modules.ToList();
+            var remainingModules = allModules.Take(numberOfModulesNeeded).ToList();
+            var surplusModules = allModules.Skip(numberOfModulesNeeded).ToList();
+            if (surplusModules.Count == 0)
+            {
+                return;
+            }
+
+            // The switch legs have to be read before the deletion, while they still know the
+            // output they are assigned to.
+            var displacedSwitchLegs = CollectSwitchLegsInOutputOrder(surplusModules);
+
+            for (int i = surplusModules.Count - 1; i >= 0; i--)
+            {
+                surplusModules[i].Delete();
+            }
+
+            AssignSwitchLegsToFreeOutputs(displacedSwitchLegs, remainingModules);
+        }
+
+        /// <summary>
+        /// Lists the switch legs assigned to the given modules, module by module and by output
+        /// number within each module.
+        /// </summary>
+        private static Queue<SwitchLeg> CollectSwitchLegsInOutputOrder(IEnumerable<EnclosureDevice> modules)
+        {
+            var switchLegs = new Queue<SwitchLeg>();
+            foreach (var module in modules)
+            {
+                foreach (var switchLeg in module.GetAssignedSwitchLegs().OrderBy(leg => leg.SwitchLegControllerAssignedTo.OutputNumber))
+                {
+                    switchLegs.Enqueue(switchLeg);
+                }
+            }
+            return switchLegs;
+        }
+
+        /// <summary>
+        /// Assigns the switch legs, in queue order, to the outputs of the given modules that have
+        /// no switch leg yet. Legs that find no free output stay in the queue and unassigned.
+        /// </summary>
+        private static void AssignSwitchLegsToFreeOutputs(Queue<SwitchLeg> switchLegs, IEnumerable<EnclosureDevice> modules)
+        {
+            foreach (var module in modules)
+            {
+                if (switchLegs.Count == 0)
+                {
+                    return;
+                }
+
+                // Output numbers restart on each module, so the occupied ones are collected per
+                // module.
+                var occupiedOutputs = new HashSet<uint>(
+                    module.GetAssignedSwitchLegs().Select(leg => (uint)leg.SwitchLegControllerAssignedTo.OutputNumber));
+                var freeControllers = module.GetSwitchLegControllers()
+                    .Where(controller => !occupiedOutputs.Contains((uint)controller.OutputNumber))
+                    .OrderBy(controller => controller.OutputNumber)
+                    .ToList();
+
+                foreach (var controller in freeControllers)
+                {
+                    if (switchLegs.Count == 0)
+                    {
+                        return;
+                    }
+                    controller.AssignSwitchLeg(switchLegs.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the switch legs saved from legacy modules to the RPMs that replace them. A leg
+        /// keeps its panel-wide output number where an RPM has that output; the other legs are
+        /// placed on free outputs afterwards.
+        /// </summary>
+        /// <param name="legacySwitchLegs">Saved switch legs, keyed by panel-wide output number.</param>
+        /// <param name="rpms">The RPMs of the panel.</param>
+        private static void ReattachLegacySwitchLegs(Dictionary<uint, SwitchLeg> legacySwitchLegs, List<EnclosureDevice> rpms)
+        {
+            foreach (var rpm in rpms)
+            {
+                // The controller count of each RPM is used as the stride that rebuilds the
+                // panel-wide numbering.
+                var switchLegControllers = rpm.GetSwitchLegControllers().ToList();
+                foreach (var controller in switchLegControllers)
+                {
+                    // Rebuilds the panel-wide number from the RPM's position, treating every RPM
+                    // as having this RPM's controller count. For example, output 3 on the RPM at
+                    // position 2 with 4 controllers gives 3 + 4 = 7, which matches the legacy key.
+                    var switchLegOutputNumber = (ushort)(controller.OutputNumber + ((rpm.Position - 1) * switchLegControllers.Count));
+                    if (legacySwitchLegs.ContainsKey(switchLegOutputNumber))
+                    {
+                        controller.AssignSwitchLeg(legacySwitchLegs[switchLegOutputNumber]);
+                        // The entry is removed once assigned, so anything left afterwards is a leg
+                        // whose number matched no RPM output.
+                        legacySwitchLegs.Remove(switchLegOutputNumber);
+                    }
+                }
+            }
+
+            // Runs only after all numbers have been matched, so a leg without a match never takes
+            // an output that belongs to another leg.
+            var unmatchedSwitchLegs = new Queue<SwitchLeg>(
+                legacySwitchLegs.OrderBy(entry => entry.Key).Select(entry => entry.Value));
+            AssignSwitchLegsToFreeOutputs(unmatchedSwitchLegs, rpms);
+        }
 		#endregion
 	}
 }
